A server tag type whose display name is null, empty or only whitespace gets a filter item with a blank name, so its switch has nothing to tell the user what it turns off. Such an item should carry the readable placeholder "(unnamed)" instead. Creating the item must still succeed, and every name with visible text must be kept exactly as given.

The constructor of ServerTagTypeFilterItem copies its argument straight into ServerTagTypeDisplayName, and the setter is private, so whatever arrives at construction is what the item carries from then on. Nothing checks whether the text can be read. The name is the only thing on the item that says which server tag type it stands for; the other state there is IsActive, which starts true. With a blank name the item still works as a switch, but the user can't know what it hides.

The margin builds these items from serverTag.TypeDisplayName, so the value comes from tag data and not from a fixed set of literals. I can't assume it is always filled in; how often it is blank still has to be checked. Rejecting a blank name with an ArgumentException would be the strict answer, but it would turn a cosmetic gap into a failure while the filter items are being created, and one badly described tag type could probably cost the user the other switches too. A placeholder keeps the switch usable, so I prefer that.

I put the substitution in the view model and not at the place that creates it, because the item owns its label and every creator then gets the same treatment. The test is string.IsNullOrWhiteSpace, which covers null, the empty string and runs of spaces or tabs in one go. Under the present lines, passing "" gives a ServerTagTypeDisplayName of "", and passing "   " gives three spaces; under the new lines both give "(unnamed)". Passing "Function" gives "Function" before and after. A padded name such as " Function" also stays as it is: it is readable, and trimming it would alter names that already work.

Two consequences are worth accepting knowingly. The margin orders its items by ServerTagTypeDisplayName, so a formerly blank item is now sorted by the placeholder text, which may place it differently from a null or empty string. And if two tag types both lack a name, both show "(unnamed)". The constructor receives only the string, so it has nothing to tell them apart with; the margin keys its items by Type, so they remain separate items with separate switches. Distinguishing them would need a wider constructor, which I don't think this case justifies.

No signature changes, so existing construction and reads keep compiling, and IsActive and its notifications are not involved. The property deserves a comment saying it is never blank, since that becomes something readers can rely on. Tests should pin down null, "" and a whitespace-only string all yielding "(unnamed)", an ordinary name coming back unchanged, and a padded name keeping its padding, so that nobody later slips in trimming by accident.

@@ -46,7 +46,18 @@
         /// Starts true, so every server tag type is shown until it is switched off.
         /// </summary>
         private bool mIsActive = true;
+
+        /// <summary>
+        /// Shown for a server tag type that comes without a readable display name.
+        /// </summary>
+        private const string UnnamedTypeLabel = "(unnamed)";
+
+        /// <summary>
+        /// Label of the filter switch. Never null or blank, so the user can always see that the
+        /// switch stands for a server tag type.
+        /// </summary>
         public string ServerTagTypeDisplayName { get; private set; }
+
         public bool IsActive {
             get { return mIsActive; }
             set {
@@ -62,8 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a null or blank display name; the item then carries a placeholder label.
+        /// </summary>
         public ServerTagTypeFilterItem(string serverTagTypeDisplayName) {
-            this.ServerTagTypeDisplayName = serverTagTypeDisplayName;
+            this.ServerTagTypeDisplayName = GetReadableLabel(serverTagTypeDisplayName);
+        }
+
+        private static string GetReadableLabel(string displayName) {
+            // A name with any visible text is kept exactly as given, including its padding.
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return UnnamedTypeLabel;
+            } else {
+                return displayName;
+            }
         }
     }
 }
